Tidy up the Romberg integrator's internals. The weights 4^i are prepared per instance for the simple scheme only, while the Mofa scheme works out the same powers again for every extrapolation term. Construction is split between two setup routines and a switch, and the simple scheme's inner loop handles its first column as a special case and borrows a tableau slot as a temporary. We want one source for the weights, plain construction and a tableau update that reads like its formula. Both constructors, all computed results and the NaN for an unmatched scheme must stay the same.

The class carries two Romberg schemes, and their setup has drifted apart. The field powers holds 4^i, but only _InitSimpleImplementation fills it. An instance built for Mofa still allocates the array, leaves it full of zeros, and then calls Math.Pow(4.0, k) inside its extrapolation loop to get numbers the table was meant to hold. So the same weights have two sources, and which one is valid depends on the constructor argument. That is a trap for anyone who reaches for powers from the Mofa side.

The weights depend on nothing but the index, so they do not belong to an instance at all. I make powers a static readonly table built once from the same expression, Math.Pow(4.0, i), with the first entry still 1. Nothing writes to it after it is created, so sharing it between instances is safe, including across threads. The Mofa loop can then read powers[k]. Because the table entry comes from the identical call, the divisor is the same double as before and the scheme's results do not move.

With the weights gone from per-instance setup, the constructor switch has only the two Mofa rows left to allocate. I could keep a condition for that, but s is already allocated by a field initializer whatever the scheme, so giving _row1 and _row2 initializers as well follows the pattern already there. The cost is two short arrays of JMAX doubles on a simple instance, partly offset by no longer owning a powers array. In return both setup routines and the switch disappear, and construction is just storing the choice.

The parameterless constructor currently never assigns _implementationUsed and relies on the enum's zero value being Simple. That must already hold, because a parameterless instance integrates the sine over 0 to pi to 2 in the tests, which could not happen if the dispatch landed on unallocated Mofa rows or on no case. Chaining to the other constructor with Simple therefore keeps the behaviour and states the intent outright. An unmatched enum value passed to the second constructor is still only stored, as it is today, since the switch has no default branch and rejects nothing.

The harder part to read is the tableau update in the simple scheme. The loop over j starts at 1 and immediately branches on j == 1, because the first column comes from Trapezoid and every other column comes from extrapolation. The else branch writes its result to s[k] first, saves s[j] into dss, and then copies s[k] into s[j]. Using s[k] as a temporary works only because that slot is not needed until the last column, and a reader has to prove that to trust the code.

I take the first column out of the loop, start j at 2, and give the extrapolated value its own local. The order of operations stays the same: the old s[1] is saved before Trapezoid runs, and each old s[j] is saved before it is overwritten. When the loop ends, s[k] holds the last column exactly as before, which is what the convergence check right after it reads. For k equal to 1 the loop body does not run at all, matching the single pass through the j == 1 branch today.

The fill of s with double.NaN can go too. In row k, the entries below k were written by row k-1 of the same call. The one stale value read is s[k], saved into dss on the final column and then never used, and likewise s[1] on the first row. A second call on the same instance, or one after the integrand threw partway through, therefore cannot pick up leftovers from the earlier run.

Take x * (1 - x) on 0 to 1, where the trapezoid estimates for one, two and four intervals are 0, 0.125 and 0.15625; Trapezoid probably yields these for k of 1, 2 and 3. In row 2 the present code sets s[2] to (4 * 0.125 - 0) / 3, about 0.166667, and the new code computes the same. In row 3 the second column is (4 * 0.15625 - 0.125) / 3, which today passes through s[3] on its way to s[2] and afterwards goes straight there. The third column is again about 0.166667. On the Mofa side the first refinement divides by 4 - 1 = 3 and gives 0.125 + 0.125 / 3, the same value whether the 4 comes from Math.Pow or from the table.

I considered folding the two extrapolation formulas into one helper, since they are algebraically equal. The simple scheme computes (w * new - old) / (w - 1), while Mofa computes new + (new - old) / (w - 1), and these round differently. Merging them could shift last digits or the row at which a scheme stops, so I leave each formula as it stands. The table is also long enough for Mofa: it has JMAX entries, the same as row1, which is written at index k in that very statement.

The tests should keep pinning both schemes on the sine and the parameterless instance on x * (1 - x). Worth adding are two different integrals run in succession on one simple instance, compared exactly with fresh instances, which guards the removed NaN fill. The opening comment of the file also needs rewording, because it says the constructor allocates scratch arrays for the chosen scheme, and the note on powers must stop tying the table to the simple scheme.

@@ -1,7 +1,7 @@
 /*
  * Integrates f over [a,b] by Romberg extrapolation of trapezoid estimates, using one of two
- * schemes chosen at construction. The constructor picks the scheme and allocates its scratch
- * arrays, and Integrate dispatches on the stored choice; an unmatched choice returns NaN. Both
+ * schemes chosen at construction. The constructor stores the choice and Integrate dispatches on
+ * it; an unmatched choice returns NaN. The extrapolation weights are shared by all instances. Both
  * schemes keep their working arrays in fields, so every call on one instance reuses the same
  * storage.
  */
@@ -16,31 +16,20 @@
 		private const int JMAX = 20;
 		private double[] s = new double[JMAX];
 		/// <summary>
-		/// Holds 4^i, the extrapolation weights for the simple scheme, filled once by
-		/// _InitSimpleImplementation.
+		/// Holds 4^i, the extrapolation weights for both schemes; never written after creation.
 		/// </summary>
-		private double[] powers = new double[JMAX];
+		private static readonly double[] powers = _CreatePowers();
 		private RombergIntegrationImplementation _implementationUsed;
-		private double[] _row1;
-		private double[] _row2;
+		private double[] _row1 = new double[JMAX];
+		private double[] _row2 = new double[JMAX];
 
-		public RombergIntegrator()
+		public RombergIntegrator() : this(RombergIntegrationImplementation.Simple)
 		{
-			_InitSimpleImplementation();
 		}
 
 		public RombergIntegrator(RombergIntegrationImplementation implementationUsed)
 		{
 			_implementationUsed = implementationUsed;
-			switch(implementationUsed)
-			{
-				case RombergIntegrationImplementation.Simple:
-					_InitSimpleImplementation();
-					break;
-				case RombergIntegrationImplementation.Mofa:
-					_InitMofaImplementation();
-					break;
-			}
 		}
 
 		public double Integrate(Func<double, double> f, double a, double b)
@@ -58,45 +47,32 @@
 			return integratedValue;
 		}
 
-		private void _InitSimpleImplementation()
+		private static double[] _CreatePowers()
 		{
-			powers[0] = 1;
+			double[] result = new double[JMAX];
+			result[0] = 1;
 			for (int i = 1; i < JMAX; i++)
-				powers[i] = Math.Pow(4.0, i);
-		}
-
-		private void _InitMofaImplementation()
-		{
-			_row1 = new double[JMAX];
-			_row2 = new double[JMAX];
+				result[i] = Math.Pow(4.0, i);
+			return result;
 		}
 
 		private double _SimpleImplementation(Func<double, double> f, double a, double b)
 		{
 			int j, k;
 			double eps = EPS;
-			double dss = double.NaN;
-			for (j = 1; j < JMAX; j++)
-				s[j] = double.NaN;
 			for (k = 1; k < JMAX; k++)
 			{
 				// s[1..k] becomes row k of the tableau in place: dss saves the previous row's s[j]
 				// before it is overwritten, because the next column's formula still needs it.
-				for (j = 1; j <= k; j++)
+				double dss = s[1];
+				s[1] = this.Trapezoid(f, a, b, k);
+				for (j = 2; j <= k; j++)
 				{
-					if (j == 1)
-					{
-						dss = s[j];
-						s[j] = this.Trapezoid(f, a, b, k);
-					}
-					else
-					{
-						// Combines the new and old values of column j-1; for j=2 this is (4*T_new
-						// - T_old)/3.
-						s[k] = (powers[j - 1] * s[j - 1] - dss) / (powers[j - 1] - 1.0);
-						dss = s[j];
-						s[j] = s[k];
-					}
+					// Combines the new and old values of column j-1; for j=2 this is (4*T_new
+					// - T_old)/3.
+					double extrapolated = (powers[j - 1] * s[j - 1] - dss) / (powers[j - 1] - 1.0);
+					dss = s[j];
+					s[j] = extrapolated;
 				}
 				// Stops when the two highest columns of the row agree within relative tolerance
 				// EPS, or when both are exactly zero, which the relative test cannot catch.
@@ -152,7 +128,7 @@
 
 				// compute extrapolation terms: Step 3 in Mofa
 				for (int k = 1; k <= nRefinements; k++)
-					row1[k] = row1[k - 1] + (row1[k - 1] - row2[k - 1]) / (Math.Pow(4.0, k) - 1.0);
+					row1[k] = row1[k - 1] + (row1[k - 1] - row2[k - 1]) / (powers[k] - 1.0);
 
 				// compute new error: Step 4 in Mofa
 				error = Math.Abs(row1[nRefinements] - row1[nRefinements - 1]);
